The single-carrier and multicarrier packet handlers each carry their own copy of the rule that produces the uplink DTX rate: which flag value counts as discontinuous, what the count is divided by, and when no rate can be given. A correction made in one copy and missed in the other would make the two packet types report the same metric differently. Please have both types obtain the rate from a single definition, documented where it lives. Every published value, timestamp and out-of-context result must stay as it is today.

This composer publishes one metric, the share of uplink samples flagged as DTX, from two kinds of packet. The metric has one meaning, but the code that defines it exists twice. Each handler declares a counter, walks `MacL1Info`, increments when `mac.DTX == 1`, checks `NUM_SAMPLES > 0`, divides and wraps the result in a `PercentageValue`. Apart from the element type in the loop, the two bodies say the same thing.

The comments already show the strain. The single-carrier handler explains that only `DTX == 1` counts and that the divisor is `NUM_SAMPLES` rather than the length of `MacL1Info`. The multicarrier handler only says that it follows the same ratio and empty-sample rule. Nothing enforces that sentence. Someone who adjusts the divisor in the first handler can leave the second one behind, and the file still compiles while its comment quietly becomes false.

Such a divergence would be hard to spot in the output. Both handlers hand their result to the same `base.Create`, so a consumer probably sees one stream of rates and has no reason to suspect that the definition depends on which packet type the device logged. That is why I want the rule in one place, even though both copies agree today.

The part worth sharing has three pieces: the flag value that counts, the running count, and the conversion of that count into a rate or into the absence of one. They belong together because the count means nothing without its divisor. I put them in a small private nested class, `DtxSampleTally`, with an `Add` method for one flag and a `TryGetRate` method that takes the packet's sample count. Each handler creates a fresh tally, so no count can leak from one packet into the next.

I considered merging the two handlers into one generic method. The loop needs each packet's own element type, and decoding and the timestamp come from the message itself, so a merged method would need either a common base type offering all of those members or a set of delegates passed in. I would have to check whether such a base type exists, and delegates would make a short handler harder to read. Leaving a thin loop in each handler is the better trade: what remains there is access to the packet, not the definition of the metric.

Two static helpers, one testing the flag and one doing the division, would also work. The handlers would then still own the counter and the increment, which is half of the rule. The present counter is also called `discontinuouslyTransmittedRate` although it holds a whole number of samples and only becomes a rate after the division. Inside the tally it can be named as the count it is.

`TryGetRate` returns a Boolean and gives the rate through an out parameter. That keeps the two outcomes distinct without reserving a special rate such as zero, which is a legitimate result for a packet with no flagged samples. It also avoids relying on null, so the code does not depend on whether `PercentageValue` is a class or a struct. The handlers keep calling `base.Create` or `base.CreateOutOfContext` themselves, with `msg.UtcTime` passed straight through.

Take a packet with `NUM_SAMPLES` equal to 20 and five entries whose `DTX` is 1. Today the handler counts to 5, finds 20 greater than zero and publishes 5 / 20 = 0.25. With the tally, `Add` raises the count to 5, `TryGetRate` receives 20, computes the same double division and gives 0.25 with the same `Unit.Percentage`. An entry whose `DTX` is 0 or 2 raises nothing in either form, because only the value 1 matches.

Now take a packet whose `NUM_SAMPLES` is 0. At present the `> 0` test fails and the handler publishes an out-of-context marker at the packet's time. In the new form `TryGetRate` sees a sample count that is not above zero, returns false, and the unchanged else branch publishes the same marker. The condition is written the other way round, as `<= 0`, so the boundary deserves care: zero and negative counts fall on the out-of-context side, and 1 is the smallest count that yields a rate.

One property could look like something to fix along the way. The count comes from the entries in `MacL1Info` while the divisor comes from `NUM_SAMPLES`, so a packet declaring 20 samples but holding 12 entries, 6 of them flagged, gives 6 / 20 = 0.3 and not 0.5. The existing comment states that this divisor is chosen on purpose, so I keep it and carry the statement over to `TryGetRate`. If it is ever reconsidered, there will be one division to change instead of two.

The tally's parameters are `Int64`. The packet fields are probably narrower integers, and those widen to it implicitly, so the handlers need no casts and no value is cut short. The comparison with 1 and the conversion to double give the same results for sample counts of any realistic size. The counter itself stays an `Int32`, as it is now.

The early return on a failed decode stays ahead of the tally in both handlers, so an undecodable packet still publishes nothing at all, which is different from publishing an out-of-context marker. The description at the top of the file says that each handler counts DTX entries itself, and that would no longer be accurate, so it has to say where the counting and ratio rule now lives. The nested class is private, so nothing outside the composer can come to depend on it.

Tests should run the same cases through both packet types and expect equal results: 5 flagged of 20 gives 0.25, none flagged gives 0, all flagged gives 1, and a sample count of 0 gives an out-of-context marker. A case with a flag value other than 0 or 1 should show that it is treated as transmitted, and a case with fewer entries than declared samples should pin the divisor. Sending two packets in a row would confirm that the second rate owes nothing to the first.

@@ -2,8 +2,9 @@
  * Derives the uplink DTX rate, the fraction of samples flagged DTX == 1, from Qualcomm combined L1
  * MAC log packets of single-carrier and multicarrier type. OnActivate adds one receive branch per
  * type to the base composer task. Each handler uses early returns for the session-type and decode
- * checks, counts DTX entries, and passes the ratio or an out-of-context marker to the base class
- * with the packet's UTC time.
+ * checks, feeds the DTX flags to a DtxSampleTally, which holds the one counting and ratio rule for
+ * both packet types, and passes the ratio or an out-of-context marker to the base class with the
+ * packet's UTC time.
  */
 using NORRIRA.Business;
 using NORRIRA.Core;
@@ -59,6 +60,45 @@
         }
 
         /// <summary>
+        /// Counts the DTX flags of one packet and turns the count into a rate. This is the only
+        /// definition of the rate; the handlers of both packet types use it.
+        /// </summary>
+        private sealed class DtxSampleTally
+        {
+            private const Int64 DiscontinuouslyTransmittedFlag = 1;
+
+            private Int32 discontinuouslyTransmittedCount;
+
+            /// <summary>
+            /// Adds the DTX flag of one entry. Only DTX == 1 counts; other values are treated as
+            /// transmitted.
+            /// </summary>
+            public void Add(Int64 dtx)
+            {
+                if (dtx == DiscontinuouslyTransmittedFlag)
+                    discontinuouslyTransmittedCount++;
+            }
+
+            /// <summary>
+            /// Gets the rate for the packet's NUM_SAMPLES, which is the divisor, not the number of
+            /// added entries. For example, 20 samples with 5 DTX entries give 5 / 20 = 0.25.
+            /// </summary>
+            /// <returns>False if the sample count is zero or negative and there is no rate.</returns>
+            public Boolean TryGetRate(Int64 sampleCount, out PercentageValue rate)
+            {
+                if (sampleCount <= 0)
+                {
+                    rate = default(PercentageValue);
+                    return false;
+                }
+
+                rate = new PercentageValue(
+                    (double)discontinuouslyTransmittedCount / (double)sampleCount, Unit.Percentage);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Event handler. Called by Qualcomm HSUPA EUL combined L1 MAC log packet IE center when a new log packet message arrives.
         /// </summary>
         private void OnQualcommHsupaEulCombinedL1MacLogPacket(QualcommHsupaEulCombinedL1MacLogPacket msg)
@@ -70,21 +110,17 @@
             // An undecodable packet also produces no output.
             if (!msg.TryDecodeMessage())
                 return;
-            Int32 discontinuouslyTransmittedRate = 0;
+            DtxSampleTally tally = new DtxSampleTally();
 
-            // Only DTX == 1 counts; other values are treated as transmitted.
             foreach (QualcommHsupaEulCombinedL1MacLogPacket.MacL1InfoElement mac in msg.MacL1Info)
             {
-                if (mac.DTX == 1)
-                    discontinuouslyTransmittedRate++;
+                tally.Add(mac.DTX);
             }
-  
-            // The divisor is NUM_SAMPLES, not the MacL1Info length. For example, NUM_SAMPLES 20
-            // with 5 DTX entries gives 5 / 20 = 0.25. A zero or negative sample count gives an
-            // out-of-context value instead.
-            if (msg.NUM_SAMPLES > 0)
-                base.Create(msg.UtcTime, new PercentageValue(
-                    (double)discontinuouslyTransmittedRate / (double)msg.NUM_SAMPLES, Unit.Percentage));
+
+            // A packet without samples has no rate and gives an out-of-context value instead.
+            PercentageValue rate;
+            if (tally.TryGetRate(msg.NUM_SAMPLES, out rate))
+                base.Create(msg.UtcTime, rate);
             else
                 base.CreateOutOfContext(msg.UtcTime);
         }
@@ -100,18 +136,17 @@
                 return;
             if (!msg.TryDecodeMessage())
                 return;
-            Int32 discontinuouslyTransmittedRate = 0;
+            DtxSampleTally tally = new DtxSampleTally();
 
             foreach (QualcommWcdmaMulticarrierEulCombinedL1MacLogPacket.MacL1InfoElement mac in msg.MacL1Info)
             {
-                if (mac.DTX == 1)
-                    discontinuouslyTransmittedRate++;
+                tally.Add(mac.DTX);
             }
 
-            // Same ratio and empty-sample rule as the single-carrier handler.
-            if (msg.NUM_SAMPLES > 0)
-                base.Create(msg.UtcTime, new PercentageValue(
-                    (double)discontinuouslyTransmittedRate / (double)msg.NUM_SAMPLES, Unit.Percentage));
+            // A packet without samples has no rate and gives an out-of-context value instead.
+            PercentageValue rate;
+            if (tally.TryGetRate(msg.NUM_SAMPLES, out rate))
+                base.Create(msg.UtcTime, rate);
             else
                 base.CreateOutOfContext(msg.UtcTime);
         }
